Templates can only print things; they cannot leave anything out. The built-in commands are NOW, VAR and EMIT, so a label with an optional tare or customer line needs a second template, or VAR fails or prints a name with a question mark.

Templates should support IF, ELSEIF, ELSE and ENDIF, nested and across lines in FormatText. A condition tests whether a variable has a value, equals a value, or compares by =, <>, <, <=, > or >=. Missing variables must not raise errors there, and skipped text must not be evaluated. Unbalanced sections should raise an error. Registered extensions keep precedence over these names.

The formatter substitutes values but makes no decisions. The built-in commands are NOW, VAR and EMIT, and ProcessLine appends the result of every command it meets. Nothing in the scan can hold text back, so a template author who wants a line only when there is something to put on it has no way to say so.

The cost shows up with optional values. For a plain name that nothing knows, the two-argument GetValue traces and throws "VAR '...' not found", which abandons the whole output. For a dotted path whose last member is null, it returns the member name followed by a question mark, and that text lands in the result. Neither suits a tare or coupon that is simply absent this time.

An extension cannot close the gap. ParseCommand gives an extension the command name, the dictionary and the parameters, and takes back one string. It can therefore produce text, but it has no hold on the characters that follow the command. The choice between printing and skipping has to live in the scanner, so ProcessLine handles the four section words itself, before ParseCommand sees them.

Two designs are open to me. One builds a tree from the template and then renders it; the other keeps the single scan and carries a stack of open sections. I take the stack. Each entry records whether the surrounding text prints, whether the current branch prints, whether a branch has already been chosen, and whether ELSE has been seen. That is enough for nesting and ELSEIF, and a template without sections goes through the same scan as before with an empty stack.

FormatText is the awkward part. It cuts the template at carriage returns and calls ProcessLine once per piece, so an IF on one line and its ENDIF three lines later arrive in different calls. ProcessLine is public and virtual, and BaseTransmit derives from this class, so I neither change its signature nor route FormatText around it. FormatText instead places its stack in a private field just before each call, and ProcessLine takes it and clears the field at once. When ProcessLine finds nothing there, it is being called directly, starts its own stack and insists that every section closes within that one string.

Clearing the field at the start matters because a command can run foreign code. An OnVarNeeded handler might use the same formatter again, and that inner call must not inherit the outer sections. FormatText also clears the field in a finally block, in case an overriding ProcessLine never takes the stack. The field does mean that sections spanning lines assume one thread per instance at a time. Templates without sections stay safe even then, since a stack that changes hands is always empty.

Conditions need a quieter lookup than VAR. I cannot just call GetValue and catch, because a null member comes back as ordinary text such as "Coupon?", which would count as a value. So the path walk moves into FindValue, which reports the missing member separately, and GetValue turns that report into the same question-mark text or the same exception as now. An unknown or null root is checked before the walk, because the dictionary indexer throws on an unknown key. The handler call moves into RequestValue, so VAR and conditions both ask OnVarNeeded first, with the same trace when a handler fails.

Sequence passes null as the dictionary and relies on its handler, so a condition has to cope with that. If the handler supplies nothing and there is no dictionary, the name counts as missing and a one-argument test is false, while VAR still throws "Missing dictionary." in the same position. One thing to check is that ZendaliaApplication.GetValue returns null for an unknown name and does not throw; the null check after it suggests so, and conditions rely on it.

With one argument, a section prints when the value has text, and a boolean counts as itself. Zero is a value, so a tare of 0 still prints; an author who wants otherwise writes a comparison. A database null converts to empty text and so counts as absent. With two arguments the test is equality, and with three the middle one is the operator. When both sides read as numbers they are compared as decimals in the invariant culture, so a template means the same on every machine and 12.50 equals 12.5. The price is that the codes 007 and 7 are equal as well. Otherwise equality is exact text, and an ordering test is false when either side is not a number, which also covers a missing weight.

Take the template "Net {VAR(Net)}{IF(Tare)} Tare {VAR(Tare)}{ENDIF}" with Net set to 12.5 and no Tare anywhere. Under the present lines the scan reaches VAR(Tare), and the call ends with "VAR 'Tare' not found", whatever the IF before it yields. Under the new lines the IF pushes a section that does not print, the inner VAR is passed over without being looked up, ENDIF pops the section, and the result is "Net 12.5" in a culture with a decimal point. With Tare set to 2 the result is "Net 12.5 Tare 2".

For a comparison, take "{IF(Weight, >=, 10)}HEAVY{ELSE}LIGHT{ENDIF}". The parameters come out as Weight, >= and 10. At present HEAVY and LIGHT are both plain characters and both are copied. With the new lines a Weight of 12 gives HEAVY and a Weight of 9.5 gives LIGHT. A Weight of "OVER" also gives LIGHT, because it is not a number.

Inside a branch that does not print, only an opening brace needs attention. None of the recognised escapes consumes a brace, so dropping every other character at the top of the loop cannot hide a command. Doubled braces are still stepped over as a pair, and an unterminated command still throws there. An IF in skipped text is pushed without reading its arguments, so its ENDIF pairs up correctly and a malformed condition in dead text does no harm.

The four names become reserved, with one exception: if a registered extension claims one of them, it goes to that extension as any command does, which matches the rule that extensions override built-ins. An extension that claims IF but not ENDIF would then make ENDIF complain, and that seems right. A subclass that handles these words in its own ParseCommand, or that overrides the two-argument GetValue, is a different matter, since conditions use FindValue directly. BaseTransmit should be checked for both. Stray ELSEIF, ELSE or ENDIF, an ELSEIF or second ELSE after ELSE, and an IF left open now throw, in line with how unterminated commands are treated.

Tests should pin down each operator with numbers and with text, the one-argument test for missing, null, empty, false and zero values, and nested sections inside a skipped branch. They should cover a section that spans carriage returns in FormatText, the same section left open in a direct ProcessLine call, and each balance error. It is also worth asserting that a handler is never asked for a name in a skipped branch, that VAR still gives its question-mark text and its two exceptions, and that an extension claiming IF still receives it.

@@ -6,9 +6,13 @@
  * to the static extension list shared by all instances, and otherwise falls back to the built-in
  * NOW, VAR and EMIT commands. A VAR value comes first from the OnVarNeeded event, then from the
  * caller's dictionary, a dotted property path or ZendaliaApplication.GetValue.
+ * ProcessLine handles IF, ELSEIF, ELSE and ENDIF itself, unless an extension claims them: they
+ * decide which parts of the template are printed, and in FormatText such a part may run across
+ * carriage returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.Reflection;
@@ -57,9 +61,31 @@
         /// <summary>
         /// The three-argument GetValue raises this before any dictionary lookup. A handler that
         /// sets args.Value to a non-null object supplies the value. A null value or a thrown
-        /// exception falls back to the dictionary.
+        /// exception falls back to the dictionary. IF and ELSEIF raise it in the same way for the
+        /// name they test.
         /// </summary>
         public event VarCmdHandler OnVarNeeded;
+
+        /// <summary>
+        /// The state of one IF whose ENDIF has not been reached yet.
+        /// </summary>
+        private class ConditionalSection
+        {
+            // False when the IF itself stands in text that is not printed.
+            public bool ParentPrinting;
+            // True while the scan is in the branch that was chosen.
+            public bool Printing;
+            // True once any branch was chosen, so that later ones are skipped.
+            public bool BranchTaken;
+            public bool ElseSeen;
+        }
+
+        /// <summary>
+        /// Hands the open sections from FormatText to the ProcessLine call that follows, which
+        /// takes them and clears the field at once. It is null when ProcessLine is called directly.
+        /// Sections that span lines need the instance to be used by one thread at a time.
+        /// </summary>
+        private Stack<ConditionalSection> pendingSections;
 
 
         public StringFormatter()
@@ -162,13 +188,32 @@
             // An empty name formats as empty text instead of failing.
             if (string.IsNullOrEmpty(var_name)) return string.Empty;
 
+            if (variables == null) {
+                throw new Exception("Missing dictionary.");
+            }
+
+            string missing_part;
+            object o = FindValue(var_name, variables, out missing_part);
+            if (missing_part != null) return string.Format("{0}?", missing_part);
+            if (o == null) {
+                System.Diagnostics.Trace.WriteLine(string.Format("VAR '{0}' not found", var_name));
+                throw new Exception(string.Format("VAR '{0}' not found", var_name));
+            }
+
+            return o;
+        }
+
+        /// <summary>
+        /// Does the lookup for GetValue and for conditions. Returns null when there is no value;
+        /// missing_part then names the member that was missing or null, or is null itself when the
+        /// name as a whole is unknown.
+        /// </summary>
+        private object FindValue(string var_name, Dictionary<string, object> variables, out string missing_part)
+        {
+            missing_part = null;
+
             // Process "." separated variables.
             string v = var_name;
-
-            if (variables == null) {
-                throw new Exception("Missing dictionary.");
-            }
-
             object o = null;
             int dot_pos = v.IndexOf('.');
 
@@ -191,7 +236,10 @@
                     if (o == null) o = variables[part];
                     else {
                         o = GetPropertyValue(o, part);
-                        if (o == null) return string.Format("{0}?", part);
+                        if (o == null) {
+                            missing_part = part;
+                            return null;
+                        }
                     }
 
                     dot_pos = v.IndexOf('.');
@@ -200,13 +248,9 @@
                     if (dot_pos == -1 && o != null) {
                         if (o is DataRow) o = GetDataRowValue((DataRow)o, v);
                         else o = GetPropertyValue(o, v);
-                        if (o == null) return string.Format("{0}?", v);
+                        if (o == null) missing_part = v;
                     }
                 }
-            }
-            if (o == null) {
-                System.Diagnostics.Trace.WriteLine(string.Format("VAR '{0}' not found", var_name));
-                throw new Exception(string.Format("VAR '{0}' not found", var_name));
             }
 
             return o;
@@ -219,20 +263,7 @@
         /// </summary>
         public virtual string GetValue(string var_name, string var_format, Dictionary<string, object> variables)
         {
-            object result = null;
-            if (OnVarNeeded != null) {
-                try {
-                    VarRequestArguments args = new VarRequestArguments();
-                    args.Name = var_name;
-                    args.Value = null;
-                    OnVarNeeded(args);
-                    result = args.Value;
-                } catch (Exception ex) {
-                    // A failing handler is only traced, and resolution continues with the
-                    // dictionary.
-                    System.Diagnostics.Trace.WriteLine(string.Format("VAR '{0}': {1}", var_name, ex));
-                }
-            }
+            object result = RequestValue(var_name);
 
             if (result == null) result = GetValue(var_name, variables);
             if (result == null) throw new Exception(string.Format("VAR '{0}' not found", var_name));
@@ -242,33 +273,184 @@
         }
 
         /// <summary>
-        /// Splits cmd into an upper-cased name and the arguments between the first '(' and the
-        /// first ')'. For NOW(HH:mm), '(' is at 3 and ')' at 9, so end_pos is 8 and the substring
+        /// Asks the OnVarNeeded handler for a value. Returns null when there is no handler, when it
+        /// supplies nothing or when it fails.
+        /// </summary>
+        private object RequestValue(string var_name)
+        {
+            if (OnVarNeeded == null) return null;
+            try {
+                VarRequestArguments args = new VarRequestArguments();
+                args.Name = var_name;
+                args.Value = null;
+                OnVarNeeded(args);
+                return args.Value;
+            } catch (Exception ex) {
+                // A failing handler is only traced, and resolution continues with the
+                // dictionary.
+                System.Diagnostics.Trace.WriteLine(string.Format("VAR '{0}': {1}", var_name, ex));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the name tested by IF or ELSEIF in the same order as VAR, but returns null for
+        /// a missing value where VAR would throw or print 'name?'.
+        /// </summary>
+        private object GetConditionValue(string var_name, Dictionary<string, object> variables)
+        {
+            object result = RequestValue(var_name);
+            if (result != null) return result;
+            if (variables == null || string.IsNullOrEmpty(var_name)) return null;
+
+            // FindValue throws for an unknown first part, so that part is checked here.
+            int dot_pos = var_name.IndexOf('.');
+            if (dot_pos > 0) {
+                object root;
+                if (!variables.TryGetValue(var_name.Substring(0, dot_pos), out root) || root == null) return null;
+            }
+
+            string missing_part;
+            return FindValue(var_name, variables, out missing_part);
+        }
+
+        /// <summary>
+        /// Returns the upper-cased command name, which ends at the first '('.
+        /// </summary>
+        private string GetCommandName(string cmd)
+        {
+            string cmd_name = cmd.ToUpper();
+            int param_start = cmd.IndexOf('(');
+            if (param_start > 0) cmd_name = cmd_name.Remove(param_start, cmd.Length - param_start);
+            return cmd_name;
+        }
+
+        /// <summary>
+        /// Returns the arguments between the first '(' and the first ')', or null when there is no
+        /// list. For NOW(HH:mm), '(' is at 3 and ')' at 9, so end_pos is 8 and the substring
         /// starts at 4 with length 5, giving HH:mm. The arguments keep their original case.
         /// </summary>
+        private string[] GetCommandParameters(string cmd)
+        {
+            int param_start = cmd.IndexOf('(');
+            if (param_start <= 0) return null;
+            int end_pos = cmd.IndexOf(")") - 1;
+            string param_list = cmd.Substring(param_start + 1, end_pos - param_start);
+            return GetParameters(param_list);
+        }
+
+        /// <summary>
+        /// Splits cmd into its name and arguments and runs the command.
+        /// </summary>
         protected virtual string ParseCommand(string cmd, Dictionary<string, object> variables)
         {
-            string cmd_name = cmd.ToUpper();
-            string[] parameters=null;
-
-            int param_start = cmd.IndexOf('(');
-            if (param_start > 0) {
-                cmd_name = cmd_name.Remove(param_start, cmd.Length - param_start);
-                int end_pos = cmd.IndexOf(")") - 1;
-                string param_list = cmd.Substring(param_start + 1, end_pos - param_start);
-                parameters = GetParameters(param_list);
-            }
+            string cmd_name = GetCommandName(cmd);
+            string[] parameters = GetCommandParameters(cmd);
 
             // Extensions are consulted before the built-in commands, so an extension that claims
             // NOW, VAR or EMIT overrides it, and the first match in registration order wins. The
             // extension's method takes variables before parameters.
+            IPrintExtension extension = FindExtension(cmd_name);
+            if (extension != null) return extension.ProcessCommand(cmd_name, variables, parameters);
+
+            return ProcessCommand(cmd_name, parameters, variables);
+        }
+
+        private IPrintExtension FindExtension(string cmd_name)
+        {
             foreach (IPrintExtension extension in extensions) {
-                if (extension.ImplementsCommand(cmd_name)) {
-                    return extension.ProcessCommand(cmd_name, variables, parameters);
-                }
-            }
-
-            return ProcessCommand(cmd_name, parameters, variables);
+                if (extension.ImplementsCommand(cmd_name)) return extension;
+            }
+            return null;
+        }
+
+        private static bool IsPrinting(Stack<ConditionalSection> sections)
+        {
+            return sections.Count == 0 || sections.Peek().Printing;
+        }
+
+        private static void CheckSectionsClosed(Stack<ConditionalSection> sections)
+        {
+            if (sections.Count > 0) throw new Exception("IF without ENDIF");
+        }
+
+        /// <summary>
+        /// Handles IF, ELSEIF, ELSE and ENDIF by updating the open sections. Returns false for any
+        /// other command, and for these names when an extension claims them. Conditions in text
+        /// that is not printed are not evaluated.
+        /// </summary>
+        private bool ProcessSection(string cmd, Stack<ConditionalSection> sections, Dictionary<string, object> variables)
+        {
+            string cmd_name = GetCommandName(cmd);
+            if (cmd_name != "IF" && cmd_name != "ELSEIF" && cmd_name != "ELSE" && cmd_name != "ENDIF") return false;
+            if (FindExtension(cmd_name) != null) return false;
+
+            if (cmd_name == "IF") {
+                ConditionalSection section = new ConditionalSection();
+                section.ParentPrinting = IsPrinting(sections);
+                section.Printing = section.ParentPrinting && EvaluateCondition(GetCommandParameters(cmd), variables);
+                section.BranchTaken = section.Printing;
+                sections.Push(section);
+                return true;
+            }
+
+            if (sections.Count == 0) throw new Exception(string.Format("{0} without IF", cmd_name));
+            if (cmd_name == "ENDIF") {
+                sections.Pop();
+                return true;
+            }
+
+            ConditionalSection current = sections.Peek();
+            if (current.ElseSeen) throw new Exception(string.Format("{0} after ELSE", cmd_name));
+
+            current.Printing = current.ParentPrinting && !current.BranchTaken;
+            if (cmd_name == "ELSE") current.ElseSeen = true;
+            else if (current.Printing) current.Printing = EvaluateCondition(GetCommandParameters(cmd), variables);
+            if (current.Printing) current.BranchTaken = true;
+            return true;
+        }
+
+        /// <summary>
+        /// IF(name) is true when the variable has a non-empty value other than false. IF(name,value)
+        /// tests for equality, and IF(name,operator,value) accepts =, &lt;&gt;, &lt;, &lt;=, &gt;
+        /// and &gt;=. Two numbers compare by value; otherwise equality compares the text and the
+        /// ordering operators are false. A missing variable counts as empty text.
+        /// </summary>
+        private bool EvaluateCondition(string[] parameters, Dictionary<string, object> variables)
+        {
+            if (parameters == null || parameters.Length == 0) throw new Exception("Condition without a variable name");
+
+            object value = GetConditionValue(parameters[0].Trim(new char[] { ' ', '\"' }), variables);
+            // The invariant culture keeps the result independent of the machine's settings.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (parameters.Length == 1) {
+                if (value is bool) return (bool)value;
+                return !string.IsNullOrEmpty(text);
+            }
+
+            string op = "=";
+            string expected = parameters[1];
+            if (parameters.Length > 2) {
+                op = parameters[1].Trim();
+                expected = parameters[2];
+            }
+
+            decimal left = 0;
+            decimal right = 0;
+            bool numeric = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out left)
+                && decimal.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out right);
+            bool equal = numeric ? left == right : text == expected;
+
+            switch (op) {
+                case "=": return equal;
+                case "<>": return !equal;
+                case "<": return numeric && left < right;
+                case "<=": return numeric && left <= right;
+                case ">": return numeric && left > right;
+                case ">=": return numeric && left >= right;
+            }
+            throw new Exception(string.Format("Unknown comparison: {0}", op));
         }
 
         /// <summary>
@@ -325,9 +507,17 @@
             string[] Strings = Template.Split('\r');
             StringBuilder SB = new StringBuilder();
 
-            foreach (string pattern in Strings) {
-                SB.Append(ProcessLine(pattern, variables));
-            }
+            // All pieces share one stack, so a section may open in one and close in another.
+            Stack<ConditionalSection> sections = new Stack<ConditionalSection>();
+            try {
+                foreach (string pattern in Strings) {
+                    pendingSections = sections;
+                    SB.Append(ProcessLine(pattern, variables));
+                }
+            } finally {
+                pendingSections = null;
+            }
+            CheckSectionsClosed(sections);
 
             return SB.ToString();
         }
@@ -336,15 +526,25 @@
         /// Scans the line once, appending to Output. A backslash followed by r, n, t or s becomes a
         /// carriage return, a line feed, a tab or the character U+0002. Any other backslash is
         /// copied as it is, and the next character is handled normally. A '{' that ends the line is
-        /// copied literally.
+        /// copied literally. Text and commands in a branch that IF, ELSEIF or ELSE did not choose
+        /// are skipped. In a direct call every IF must be closed within data.
         /// </summary>
         public virtual string ProcessLine(string data, Dictionary<string, object> variables)
         {
+            // Taken and cleared first, so that a handler or extension that uses this instance
+            // again during the scan starts with sections of its own.
+            Stack<ConditionalSection> sections = pendingSections;
+            pendingSections = null;
+
             if (string.IsNullOrEmpty(data)) return string.Empty;
             string Output = string.Empty;
+            bool standalone = sections == null;
+            if (standalone) sections = new Stack<ConditionalSection>();
 
             for (int SPos = 0; SPos < data.Length; SPos++) {
                 char ch = data[SPos];
+                // In skipped text only a '{' matters, because it may start a section command.
+                if (ch != '{' && !IsPrinting(sections)) continue;
                 if (ch == '\\' && SPos < (data.Length - 1)) {
                     switch (data[SPos + 1]) {
                         case 'r':
@@ -370,7 +570,7 @@
                 } else if (ch == '{' && SPos < (data.Length - 1)) {
                     // A doubled '{' emits a single literal '{'.
                     if (data[SPos + 1] == '{') {
-                        Output += '{';
+                        if (IsPrinting(sections)) Output += '{';
                         SPos++;
                     } else {
                         int begPos = SPos + 1;
@@ -381,16 +581,19 @@
                         if (endPos == -1) throw new Exception(String.Format("Unterminated command: {0}", data));
                         int Length = endPos - begPos;
                         string cmd = data.Substring(begPos, Length);
-                        Output += ParseCommand(cmd, variables);
+                        if (!ProcessSection(cmd, sections, variables) && IsPrinting(sections)) {
+                            Output += ParseCommand(cmd, variables);
+                        }
                         // Setting SPos to the '}' lets the loop's increment step past it.
                         SPos = endPos;
                     }
-                } else {
+                } else if (IsPrinting(sections)) {
                     // A lone '}' and all other characters are copied unchanged.
                     Output += ch;
                 }
             }
 
+            if (standalone) CheckSectionsClosed(sections);
             return Output;
         }
     }
